The permeate recirculation window accepts whatever is typed. Text that is not a number ends up as some amount anyway, a negative amount is stored, 150 % is stored as 150 %, and a unit that was not picked from the list is not handled. The design then rests on a value nobody meant.

Such entries should be refused on save with a message saying what is wrong, leaving the pass untouched and the window open. Unusable amounts should show in red while typing. Thousands separators count as unusable. A blank amount still means zero, and Delete must always work.

The window's job is to put one amount with its unit on one pass, and at the moment nothing stands between the text field and the pass. The save method takes txtPermeate.DoubleValue, stores it directly when the unit is "%", or sends it through Q_Conversion.flowChangeForSave otherwise. UseRecirculation then follows from whether the stored amount is above zero. Every entry therefore produces some result, sensible or not.

The quietest failure is text that is not a number. DoubleValue has no way to report failure: on text it cannot read it gives 0, and on text that merely starts with a number it probably gives just that leading part. If I type "abc" over an existing amount and save, the pass gets 0 and UseRecirculation becomes false, exactly as if I had deleted the recirculation. Nothing tells me that this happened.

Range is the second gap. With "%" selected and "150" in the field, the present lines store 150 as the percentage. A pass cannot send back more permeate than it makes, so that figure has no physical meaning. With "-3" and "%" selected, Permeate becomes -3 while UseRecirculation is false, so a negative amount sits in the project next to a flag that says there is none. The class already declares Recirculation_msg_exceed_percent, set to an empty string, which suggests a message for the percent case was intended.

The unit box is the third gap. The present comparison calls ToString on cbFlowTypes.SelectedValue, and a combo box with nothing selected probably returns null there, so the save fails with an exception. It does so after Concentrate has already been set to 0, which leaves the pass half changed. Whatever I do about bad entries, the decision has to come before the first write.

So I put the whole check at the top of save. The amount is read and judged, then the unit, and only when both pass does the method touch RecirculationInfo. A refusal shows an NSAlert, puts the cursor back in the field at fault and returns. Because it returns before anything else, the window stays open and the pass keeps what it had, including its Concentrate value.

The alternative the code invites is to clamp: turn negatives into 0 and anything over 100 into 100. I reject that because it still replaces what the user typed with something they did not choose, which is the same fault in a milder form. Disabling the save button while the entry is bad is another option, but a dead button explains nothing, and code that fills the field directly would not raise the change event that re-enables it.

Reading the number needs care about culture. setParent prints the amount with ToString, which uses the current culture, so the reader tries that culture first and what was displayed reads back. It then tries the invariant culture, so "12.5" also works where the decimal mark is a comma. NumberStyles.Float leaves out thousands separators on purpose: under an English culture "12,5" with separators allowed would parse as 125, a far worse surprise than a message. This assumes flowChangeForPrint gives plain digits without grouping, and that the field carries no grouping number formatter; both still have to be checked.

A blank field deserves its own rule. Today it yields 0 and switches the recirculation off, and someone may well clear the field to do exactly that, so I keep it as zero. The parser also accepts "NaN" and infinity, and NaN would slip past both range comparisons, so tryReadAmount refuses anything that is not finite. The range test uses a strict greater-than, so 100 % itself is still accepted and only values above it are refused.

For flow amounts I set no upper limit. A real limit would be the permeate flow of the pass, and I find nothing in the code I am working on that supplies that figure. Recirculation_msg_exceed_flow stays empty for whoever adds that. A flow of 150 in the project's unit is perfectly ordinary, so applying the percent bound to both units would be wrong.

Telling the user only at save time is a little late, so the amount also turns red while it is unusable. The same check drives the colour, which keeps the two from disagreeing. It has to run when the unit changes as well as when the text changes: "150" as a flow is fine and becomes wrong the moment "%" is selected. It also runs at the end of setParent, so a project that already holds 150 % shows it in red on opening. The normal colour is taken from the field itself in AwakeFromNib, so whatever the nib chose comes back once the entry is usable.

Two small things follow. The positions 0 and 1 in the unit box now matter in the check, in setParent and in both branches of save, so they get names, and save decides on the position instead of comparing the text with "%". setParent adds the project unit first and "%" second, so for a selected item the outcome is the same. Delete writes "0" into the field and goes through save, which passes the amount check; but with no unit selected it would now be stopped by the unit message, so Delete falls back to the first unit in that case. For a zero amount the unit carries no meaning.

The message texts are English strings in the fields. The labels take theirs from a language file through LanguageSupporter, but that helper is only used here on controls, and I do not want to guess at key names for entries that may not exist. Keeping the messages in the same fields as the existing Recirculation_msg names leaves one obvious place to connect translations later.

Two inputs show the difference. "150" with "%" is stored as 150 today; with the check it brings up the message about 100 % and the pass keeps its earlier amount. "12.5" with "%" stores 12.5 both before and after, with UseRecirculation true, and for the pass at index 2 targetPassNumber becomes 3 either way. Valid entries take the same path as today.

A test should pin down that a refusal leaves Permeate, PermeateValueType, Concentrate and the two flags alone, for "abc", "-3" and 150 %. It should also confirm that 100 % and a blank field are accepted, that 150 as a flow is accepted, and that Delete works with rubbish in the field. The tests in DesignToolTests already get hold of this form as the running modal window, so valid saves can be driven from there; the refused cases need something to dismiss the alert, since NSAlert.RunModal blocks until it is answered.

@@ -3,11 +3,14 @@
  * setPassIndex, then calls setParent. setParent fills the unit combo with the project's flow unit
  * at index 0 and "%" at index 1, and shows the stored amount. save writes the amount, its value
  * type and the recirculation flags back to that pass, refreshes the parent and closes the window;
- * closing ends the modal session through the WillClose handler.
+ * closing ends the modal session through the WillClose handler. An amount that cannot be used is
+ * shown in red while it is typed, and save refuses it with a message: the pass then keeps its
+ * stored values and the window stays open.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using AppKit;
 using Foundation;
 using SoltaVo;
@@ -31,12 +34,23 @@
 			base.AwakeFromNib ();
 			// Closing the window by any route, including save, runs Handle_WillClose.
 			this.WillClose += Handle_WillClose;
+
+			// The limit depends on the unit, so a change of either control checks the amount again.
+			_normalTextColor = txtPermeate.TextColor;
+			txtPermeate.Changed += Handle_EntryChanged;
+			cbFlowTypes.SelectionChanged += Handle_EntryChanged;
+
 			loadLanguageFile ();
 		}
 
 		void Handle_WillClose (object sender, EventArgs e)
 		{
 			NSApplication.SharedApplication.StopModal ();
+		}
+
+		void Handle_EntryChanged (object sender, EventArgs e)
+		{
+			markAmount ();
 		}
 
 		/// <summary>
@@ -45,10 +59,22 @@
 		/// </summary>
 		static string _appPath = AppDomain.CurrentDomain.BaseDirectory.Replace ("MonoBundle/", "") + "/Resources/data/";
 		XmlNode _node;
-		string Recirculation_msg_exceed_percent = string.Empty;
+		string Recirculation_msg_exceed_percent = "The permeate recirculation cannot be more than 100 %.";
+		string Recirculation_msg_negative = "The permeate recirculation cannot be less than 0.";
+		string Recirculation_msg_not_number = "Enter the permeate recirculation as a plain number, without thousands separators.";
+		string Recirculation_msg_no_unit = "Choose the unit of the permeate recirculation from the list.";
 		string Recirculation_msg_exceed_flow = string.Empty;
 		string Recirculation_msg_erd = string.Empty;
 		string Recirculation_msg_erd2 = string.Empty;
+
+		// Positions in the unit combo, in the order setParent fills it.
+		const int FlowItemIndex = 0;
+		const int PercentItemIndex = 1;
+
+		const double MaxPercent = 100;
+
+		// Text color given in the nib, put back once the amount is usable again.
+		NSColor _normalTextColor;
 
 		ucProjectController _parent;
 
@@ -89,12 +115,15 @@
 			// value into the project's current flow unit for display.
 			if (this._parent._Project.passList [this._passIndex].RecirculationInfo.PermeateValueType == ValueType.percent) {
 				this.txtPermeate.StringValue = this._parent._Project.passList [this._passIndex].RecirculationInfo.Permeate.ToString ();
-				cbFlowTypes.SelectItem (1);
+				cbFlowTypes.SelectItem (PercentItemIndex);
 			} else {
 				this.txtPermeate.StringValue = Q_Conversion.flowChangeForPrint (this._parent._Project.passList [this._passIndex].RecirculationInfo.Permeate,
 					this._parent._Project.nowUnit.Flow, false).ToString ();
-				cbFlowTypes.SelectItem (0);
-			}
+				cbFlowTypes.SelectItem (FlowItemIndex);
+			}
+
+			// A project may already hold an amount that save would refuse.
+			markAmount ();
 		}
 
 		public void setPassIndex (int index)
@@ -106,16 +135,88 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the entered amount. A blank field counts as 0. Returns false when the text as a
+		/// whole is not a finite number.
+		/// </summary>
+		bool tryReadAmount (out double amount)
+		{
+			string text = txtPermeate.StringValue.Trim ();
+
+			if (text.Length == 0) {
+				amount = 0;
+				return true;
+			}
+
+			// setParent prints the amount in the current culture, so that form is tried first; a
+			// decimal point is accepted as well. Thousands separators are refused, since a
+			// mistyped decimal mark would otherwise change the amount unnoticed.
+			if (!double.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount)
+				&& !double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
+				return false;
+			}
+
+			return !double.IsNaN (amount) && !double.IsInfinity (amount);
+		}
+
+		/// <summary>
+		/// Returns the message for an amount that cannot be saved in the selected unit, or null
+		/// when the amount is usable. Flow amounts have no upper limit here.
+		/// </summary>
+		string findAmountProblem (out double amount)
+		{
+			if (!tryReadAmount (out amount)) {
+				return Recirculation_msg_not_number;
+			}
+			if (amount < 0) {
+				return Recirculation_msg_negative;
+			}
+			if (cbFlowTypes.SelectedIndex == PercentItemIndex && amount > MaxPercent) {
+				return Recirculation_msg_exceed_percent;
+			}
+			return null;
+		}
+
+		void markAmount ()
+		{
+			double amount;
+			txtPermeate.TextColor = findAmountProblem (out amount) == null ? _normalTextColor : NSColor.Red;
+		}
+
+		void showProblem (string message, NSTextField field)
+		{
+			var alert = new NSAlert ();
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = message;
+			alert.RunModal ();
+
+			// Back to the field that has to be corrected.
+			field.SelectText (this);
+		}
+
 		void save ()
 		{
-			// Concentrate is set to 0 on every save, whatever amount is entered below.
+			// Everything is checked before the first write, so a refused entry leaves the pass as
+			// it was.
+			double amount;
+			string problem = findAmountProblem (out amount);
+			if (problem != null) {
+				showProblem (problem, txtPermeate);
+				return;
+			}
+			if (cbFlowTypes.SelectedIndex < 0) {
+				showProblem (Recirculation_msg_no_unit, cbFlowTypes);
+				return;
+			}
+
+			// Concentrate is set to 0 on every completed save, whatever amount is entered.
 			this._parent._Project.passList [_passIndex].RecirculationInfo.Concentrate = 0;
 
-			if (cbFlowTypes.SelectedValue.ToString () == "%") {
-				this._parent._Project.passList [_passIndex].RecirculationInfo.Permeate = this.txtPermeate.DoubleValue;
+			if (cbFlowTypes.SelectedIndex == PercentItemIndex) {
+				this._parent._Project.passList [_passIndex].RecirculationInfo.Permeate = amount;
 			} else {
 				this._parent._Project.passList [_passIndex].RecirculationInfo.Permeate = Q_Conversion.flowChangeForSave(
-					this.txtPermeate.DoubleValue, this._parent._Project.nowUnit.Flow);
+					amount, this._parent._Project.nowUnit.Flow);
 			}
 			// A pass's permeate goes back to its own feed; a zero amount (delete) turns it off.
 			this._parent._Project.passList [_passIndex].RecirculationInfo.UseRecirculation = this._parent._Project.passList [_passIndex].RecirculationInfo.Permeate > 0;
@@ -124,7 +225,7 @@
 			this._parent._Project.passList [_passIndex].RecirculationInfo.targetPassNumber = this._parent._Project.passList [_passIndex].RecirculationInfo.UseRecirculation ? _passIndex + 1 : 0;
 
 			switch (cbFlowTypes.SelectedIndex) {
-			case 0:
+			case FlowItemIndex:
 				// A flow unit outside these five cases leaves PermeateValueType unchanged.
 				switch (this._parent._Project.nowUnit.Flow) {
 				case FlowType.gpd:
@@ -144,7 +245,7 @@
 					break;
 				}
 				break;
-			case 1:
+			case PercentItemIndex:
 				_parent._Project.passList [_passIndex].RecirculationInfo.PermeateValueType = ValueType.percent;
 				break;
 			}
@@ -161,6 +262,11 @@
 			// Delete saves an amount of 0, which clears UseRecirculation and targetPassNumber.
 			txtPermeate.StringValue = "0";
 
+			// The unit means nothing for a zero amount, so a missing one must not stop the delete.
+			if (cbFlowTypes.SelectedIndex < 0) {
+				cbFlowTypes.SelectItem (FlowItemIndex);
+			}
+
 			save ();
 		}
 
